A scrolled list box keeps its top row even when that no longer makes sense. If the control grows, or rows go away, blank space opens below the last row while earlier rows stay out of sight. Once everything fits, the scroll bar disappears and the rows above the top one cannot be reached with it at all. The list should fill the space it has: pull the top row back just far enough, and to the first row when all fit. A TopIndex set too far down in code is pulled back likewise. Adjusting the bar must never move the list by itself.

CalcScrollBarVisibility treats TopIndex as something to copy into the bar, never as something to check against the space available. When the rows do not fit, it sets Maximum to the last row's index, LargeChange to the number of full rows, and Value to TopIndex capped at Maximum. That cap only stops the index running past the last row. When the rows do fit, the whole branch is skipped, the bar is hidden, and TopIndex stays wherever it was.

Take 20 rows of height 20 in a client 100 high, scrolled to TopIndex 15, so rows 15 to 19 fill the view. If the client grows to 240, twelve rows fit, but the bar still gets Value 15, and five rows sit above space for seven more. If it grows to 400, the test 400 > 400 is false, the bar goes away, and the index is still 15, so rows 0 to 14 are above the view with no bar to bring them back.

The right limit is the row count minus the number of full rows, never below zero. It gives 8 in the first case, so rows 8 to 19 fill the client, and 0 in the second. It also agrees with how the bar behaves under the user's hand: a WinForms scroll bar can be dragged only to Maximum - LargeChange + 1, here 19 - 12 + 1 = 8. Dragging therefore reaches exactly the positions the layout will accept, and the user never sees the list snap back after a drag.

I want the correction written to the control's TopIndex, not merely hidden in the model's TopIndex getter. A getter that returns a limited value would leave the control holding 15 while the rows are drawn from 8, and anything working from the control's own index would disagree with the screen. CalcScrollBarVisibility is the natural moment: the view info calls it before it walks the rows from Model.TopIndex, so the corrected index applies in the same pass. The content rectangle is taken earlier, but it depends on the row count and heights, not on TopIndex, so it stays valid.

Correcting the index is not enough on its own, because the bar talks back. Lowering Maximum below the current Value makes the bar lower its Value too, which raises ValueChanged, and OnScroll writes that number into TopIndex. Suppose the list at TopIndex 15 drops from 20 rows to 11 with five visible. The limit sets TopIndex to 6, then Maximum becomes 10, the bar drags its Value from 15 to 10, and the handler would overwrite 6 with 10. The same echo exists today: with the bar at 15 and TopIndex freshly set to 2, that drop in rows sends the list to 10.

So OnScroll has to ignore changes the model makes itself. A flag held while the range and value are assigned does that, released in a finally block so that an exception cannot leave the bar dead. Reordering the assignments would be more fragile, since it relies on each setter's side effects. I set the bounds before raising the flag, because moving a child control can trigger layout in its parent and I do not want a nested pass to clear the flag halfway through.

Two consequences deserve attention. Code that deliberately puts the last row at the top of a long list will now see it at the bottom, and emptying a scrolled list brings TopIndex to 0; both follow from filling the space. Also, the TopIndex setter probably requests a new layout. If it does so synchronously, the nested pass finds the index already within its limit and stops, but it still has to be checked that the view info does not collect its rows twice in that case.

Tests should pin the growth cases, 15 becoming 8 at height 240 and 0 at height 400, and an index already within the limit staying untouched. The drop to 11 rows should end at 6 from TopIndex 15 and at 2 from TopIndex 2, with the bar's Value equal to TopIndex each time. A height that is not a whole number of rows matters too: five rows of 20 in 95 show four full rows, so the limit is 1 and the last row can still be seen whole. Finally, changing the visible bar's Value from outside a layout pass must still move the list.

@@ -7,11 +7,13 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.ListControls {
 	/// <summary>
 	/// The rows of a list box: ItemHeight each from TopIndex down, beside a vertical scroll bar
-	/// that shows when they do not all fit.
+	/// that shows when they do not all fit. TopIndex is kept low enough for the rows to fill the
+	/// height, so no room is left below the last row while earlier rows are out of sight.
 	/// </summary>
 	public class ListBoxModel {
 		BaseListBoxControl owner;
 		VScrollBar scrollBar;
+		bool updatingScrollBar;
 		public ListBoxModel(BaseListBoxControl owner) {
 			this.owner = owner;
 			scrollBar = new VScrollBar();
@@ -24,25 +26,46 @@
 		public int SelectedIndex { get { return owner.SelectedIndex; } }
 		public bool IsRightToLeft { get { return owner.RightToLeft == RightToLeft.Yes; } }
 		public int VisibleCount(Rectangle content) { return Math.Max(1, content.Height / Math.Max(1, owner.ItemHeight)); }
+		/// <summary>
+		/// The TopIndex that shows the last row as the last full one; 0 when all the rows fit.
+		/// </summary>
+		int MaxTopIndex(Rectangle content) { return Math.Max(0, owner.ItemCount - VisibleCount(content)); }
 		bool NeedScrollBar(Rectangle client) { return owner.ItemCount * owner.ItemHeight > client.Height; }
 		public Rectangle GetContentRect(Rectangle client) {
 			if(NeedScrollBar(client)) client.Width -= SystemInformation.VerticalScrollBarWidth;
 			if(IsRightToLeft && NeedScrollBar(client)) client.X += SystemInformation.VerticalScrollBarWidth;
 			return client;
 		}
+		/// <summary>
+		/// Pulls TopIndex back when it leaves room below the last row, then shows the scroll bar
+		/// at that position, or hides it when all the rows fit.
+		/// </summary>
 		public void CalcScrollBarVisibility(Rectangle client) {
 			bool visible = NeedScrollBar(client);
-			if(visible) {
-				int width = SystemInformation.VerticalScrollBarWidth;
-				scrollBar.Bounds = new Rectangle(IsRightToLeft ? client.X : client.Right - width, client.Y, width, client.Height);
+			LimitTopIndex(client);
+			if(visible) UpdateScrollBar(client);
+			if(scrollBar.Visible != visible) scrollBar.Visible = visible;
+		}
+		void LimitTopIndex(Rectangle client) {
+			int maxTopIndex = MaxTopIndex(client);
+			if(owner.TopIndex > maxTopIndex) owner.TopIndex = maxTopIndex;
+		}
+		void UpdateScrollBar(Rectangle client) {
+			int width = SystemInformation.VerticalScrollBarWidth;
+			scrollBar.Bounds = new Rectangle(IsRightToLeft ? client.X : client.Right - width, client.Y, width, client.Height);
+			// a lower Maximum can change Value by itself; that must not scroll the list
+			updatingScrollBar = true;
+			try {
 				scrollBar.Maximum = Math.Max(0, owner.ItemCount - 1);
 				scrollBar.LargeChange = VisibleCount(client);
 				if(scrollBar.Value != owner.TopIndex) scrollBar.Value = Math.Min(owner.TopIndex, scrollBar.Maximum);
 			}
-			if(scrollBar.Visible != visible) scrollBar.Visible = visible;
+			finally {
+				updatingScrollBar = false;
+			}
 		}
 		void OnScroll(object sender, EventArgs e) {
-			if(scrollBar.Visible) owner.TopIndex = scrollBar.Value;
+			if(scrollBar.Visible && !updatingScrollBar) owner.TopIndex = scrollBar.Value;
 		}
 		/// <summary>
 		/// The row under prev (the first row when prev is empty); empty when it starts below the
